The alarm list works silently. When a bridge-less alarm makes the per-bridge lookups throw, nothing says how many stored alarms are at fault. When an alarm lands in an unexpected slot or gets an unexpected broadcast ID, there is no trail showing where it went or why. If two stored alarms already share a broadcast ID, nobody is told. I want debug output that covers these cases: where each alarm is placed, which IDs are handed out, lookups that find nothing, and clashes that are refused. Results and exceptions must stay exactly as they are today.

The alarm collection is a `List<Alarm>` that keeps itself sorted by hour and then minute. It hands out broadcast IDs starting at 1, and it answers lookups by bridge and by time. None of these steps leaves any trace. The file imports only `System.Collections.Generic` and `System.Linq` and never writes anything anywhere. When the list ends up in a surprising state, the only way to understand it is to step through it in a debugger.

The most concrete gap is in `AlarmsByBridge`. Its own comment admits that it throws if any stored alarm has a null `Bridge`. `AlarmExists` goes through it, so the same failure reaches that path too. The exception says nothing about how many alarms lack a bridge or how large the list is. A null `bridgePassed` throws as well, but only when the list is not empty, which is confusing. I don't want to change that behaviour. The task is diagnostics, and callers may depend on the exception. So I count the bridge-less alarms first and report them, report a missing `bridgePassed`, and then run the original query unchanged. It still throws in the same cases. The log line simply comes out first.

`AddOrdered` has three exits: insert before a later hour, insert before a later minute in the same hour, or append at the end. Each exit calls `AssignBroadcastIDs` and then returns the passed alarm. I want each exit to log the alarm, its final position and the current count. For the insert exits I also log the alarm it now sits before and which rule placed it there. I put the log after `AssignBroadcastIDs`, not before the `Insert`, so the line shows the broadcast ID the alarm actually received. After `Insert(i, AlarmPassed)` the displaced neighbour is at `this[i + 1]`, so indexing there is always safe. For the append path the position is `Count - 1`.

`AssignBroadcastIDs` is the other silent piece. It gives every alarm with ID 0 the smallest positive integer not already in `assignedIDs`, and it adds each new ID to that list as it goes. I log each assignment as it happens. There is also a case the method never reports. If two stored alarms already carry the same non-zero ID, both values go into `assignedIDs`, and the method carries on without noticing. A broadcast ID that appears twice probably means two alarms address the same slot on the bridge, so a warning is useful. I check `assignedIDs.Distinct().Count()` against `assignedIDs.Count`. When they differ, I group the IDs and list the ones that appear more than once. Nothing is renumbered, because that would change results.

`FindAlarm` returns `FirstOrDefault()`. A null result is easy to miss upstream, so I keep the result in a local, log when it is null, and return it as before. `AlarmExists` gets the mirror treatment. When it returns true, the caller is about to refuse an alarm, and I log which time was already taken. In both methods the predicates and return values stay character for character the same.

I considered a logging abstraction or an injected sink, but this is a portable library and nothing in the file points to a logger. `System.Diagnostics.Debug.WriteLine` is available to portable libraries and needs nothing new, so it is the natural choice. It is compiled out unless DEBUG is defined. That fits here: release builds of the apps gain no overhead and no output. I route every message through one small private static `Log` helper with an "Alarms: " prefix. The messages are then easy to filter and the call sites stay short. A private static `Describe` helper formats an alarm as the hour and minute padded to two digits, plus its broadcast ID and either its bridge MACID or "no bridge". It tolerates a null alarm and a null bridge, so describing a broken alarm never throws. Both helpers are private, so no name other code relies on changes.

Here is an example from the ordering scenario. The list holds 10:30 with ID 1, and `AddOrdered(new Alarm(8, 15, bridge))` is called. Today the result is 8:15 at index 0 with ID 2, and nothing is printed. With the new lines the result is identical. Debug output then shows "AssignBroadcastIDs: assigned 08:15 [ID 2, bridge …]" followed by "AddOrdered: inserted 08:15 [ID 2, …] at position 0 of 2, before 10:30 [ID 1, …] (later hour)". Adding 10:30 again reaches the end of the loop, because no stored alarm is later. It is appended at position 2 and gets ID 3. The log says "appended … at position 2".

Second example: the list holds two alarms, and one of them has a null `Bridge`. Calling `AlarmsByBridge` still throws a NullReferenceException. Before that, it now prints "AlarmsByBridge: 1 of 2 stored alarms have no bridge", which points straight at the cause.

On edge cases, `this.Count(o => o.Bridge == null)` walks the list once more. That is negligible for an alarm list, but it runs even in release builds. The `Debug.WriteLine` calls vanish there, but the string arguments passed to `Log` are still built, because `Log` itself is not conditional. Given how small these lists are, I accept that. Describing an alarm reads `Hour`, `Minute`, `BroadcastID` and `Bridge.MACID`, and the existing code already uses all of them, so no new members are assumed. The duplicate check uses `GroupBy`, which already comes with the `System.Linq` import. The only new import is `System.Diagnostics`.

A test should pin down that none of this changes observable behaviour. The ordering tests that add 10:30, 8:15, 10:5, 10:30 and 8:45 must produce the same order and the same IDs. The 6, 7, 8, 5 sequence must too. `FindAlarm` still returns null on a miss, and `AlarmExists` still returns the same booleans. `AlarmsByBridge` should still throw when a stored alarm has no bridge. If anyone wants to assert on the output, a `TraceListener` attached in a DEBUG test run can capture the "Alarms: " lines. I don't think that is needed to protect the behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mi_LightPCL
@@ -11,7 +12,16 @@
     {
         public List<Alarm> AlarmsByBridge(Bridge bridgePassed)
         {
-            // Throws if any stored alarm has a null Bridge.
+            // Throws if any stored alarm has a null Bridge; report them first so the failure can be traced.
+            int withoutBridge = this.Count(o => o.Bridge == null);
+            if (withoutBridge > 0)
+            {
+                Log(string.Format("AlarmsByBridge: {0} of {1} stored alarms have no bridge", withoutBridge, Count));
+            }
+            if (bridgePassed == null)
+            {
+                Log("AlarmsByBridge: called with no bridge");
+            }
             return this.Where(o => o.Bridge.MACID == bridgePassed.MACID).ToList();
         }
 
@@ -33,6 +43,8 @@
                     //Assign Broadcast IDs
                     AssignBroadcastIDs();
 
+                    Log(string.Format("AddOrdered: inserted {0} at position {1} of {2}, before {3} (later hour)", Describe(AlarmPassed), i, Count, Describe(this[i + 1])));
+
                     return AlarmPassed;
                 }
 
@@ -42,6 +54,8 @@
 
                     //Assign Broadcast IDs
                     AssignBroadcastIDs();
+
+                    Log(string.Format("AddOrdered: inserted {0} at position {1} of {2}, before {3} (later minute)", Describe(AlarmPassed), i, Count, Describe(this[i + 1])));
 
                     return AlarmPassed;
                 }
@@ -53,6 +67,8 @@
             //Assign Broadcast IDs
             AssignBroadcastIDs();
 
+            Log(string.Format("AddOrdered: appended {0} at position {1}", Describe(AlarmPassed), Count - 1));
+
             return AlarmPassed;
         }
 
@@ -61,7 +77,12 @@
         /// </summary>
         public Alarm FindAlarm(Alarm AlarmPassed)
         {
-            return this.Where(o => o.Bridge.MACID == AlarmPassed.Bridge.MACID && o.Hour == AlarmPassed.Hour && o.Minute == AlarmPassed.Minute).FirstOrDefault();
+            Alarm found = this.Where(o => o.Bridge.MACID == AlarmPassed.Bridge.MACID && o.Hour == AlarmPassed.Hour && o.Minute == AlarmPassed.Minute).FirstOrDefault();
+            if (found == null)
+            {
+                Log(string.Format("FindAlarm: no alarm at {0}", Describe(AlarmPassed)));
+            }
+            return found;
         }
 
         /// <summary>
@@ -72,6 +93,11 @@
         {
             IEnumerable<Alarm> alarmsToAssign = this.Where(o => o.BroadcastID == 0);
             List<int> assignedIDs = this.Where(o => o.BroadcastID != 0).Select(o => o.BroadcastID).ToList();
+            if (assignedIDs.Distinct().Count() != assignedIDs.Count)
+            {
+                string duplicates = string.Join(", ", assignedIDs.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray());
+                Log(string.Format("AssignBroadcastIDs: broadcast IDs used by more than one alarm: {0}", duplicates));
+            }
             foreach (Alarm alarm in alarmsToAssign)
             {
                 var x = 1; //must be 1 on first checkso start here
@@ -90,6 +116,7 @@
                 }
                 alarm.BroadcastID = x;
                 assignedIDs.Add(x);
+                Log(string.Format("AssignBroadcastIDs: assigned {0}", Describe(alarm)));
             }
         }
 
@@ -100,7 +127,27 @@
         /// <returns></returns>
         public bool AlarmExists(Alarm AlarmPassed)
         {
-            return AlarmsByBridge(AlarmPassed.Bridge).Exists(o => o.Hour == AlarmPassed.Hour && o.Minute == AlarmPassed.Minute);
+            bool exists = AlarmsByBridge(AlarmPassed.Bridge).Exists(o => o.Hour == AlarmPassed.Hour && o.Minute == AlarmPassed.Minute);
+            if (exists)
+            {
+                Log(string.Format("AlarmExists: {0} is already taken", Describe(AlarmPassed)));
+            }
+            return exists;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("Alarms: " + message);
+        }
+
+        private static string Describe(Alarm alarm)
+        {
+            if (alarm == null)
+            {
+                return "(no alarm)";
+            }
+            string bridge = alarm.Bridge == null ? "no bridge" : "bridge " + alarm.Bridge.MACID;
+            return string.Format("{0:00}:{1:00} [ID {2}, {3}]", alarm.Hour, alarm.Minute, alarm.BroadcastID, bridge);
         }
     }
 
